A nozzle's splash lasts only as long as the button is held. A quick tap released before the paint lands ends the splash almost as soon as it begins, while a button that stays held keeps the paint running forever. Scene authors need two optional per-nozzle settings, in seconds: a shortest splash that a tap still gets, and a longest splash after which the tube and flow stop even if the button is still down. If the two conflict, the longest wins. Nozzles that set neither must behave exactly as they do now.

The stop is decided in one condition in Update: shouldStop is set, the tube is no longer in "Start", and the flow is in "SplashLoop". When all three hold, both animators play "End" and squirting goes false. Nothing there knows how long the flow has been splashing, so the splash length is purely a side effect of when the button comes up. That gives the two awkward extremes. A release during the flow's "Descend" is remembered, and the first Update that finds the flow in "SplashLoop" with the tube past "Start" ends it. A button that never comes up leaves shouldStop false, so the condition never passes.

What is missing is a measure of time spent splashing, with a lower bound applied to a release and an upper bound applied regardless of the button. I make both public float fields, since the component already takes its configuration that way, and I give both a default of zero. Zero for the minimum means any elapsed time satisfies it; zero or less for the maximum means no limit. The ArtStory scene builds its nozzle by assigning the button, animators and ripple objects and sets no times, so it gets the defaults and needs no change.

The clock has to start at the right moment. Starting it on the press would count the descent, and the minimum would then partly or wholly expire before any paint lands. The completion handler already has the exact point: the end of the flow's "Descend" is where it plays "SplashLoop" and fires the first ripple. Resetting the counter there gives every splash a fresh count, whatever the previous one left behind. Update adds Time.deltaTime only while the flow is in "SplashLoop", so the count measures game time and is accurate to about a frame.

I considered having the maximum simply set shouldStop, as if the player had released. That would tangle the two limits, because a forced release would then have to satisfy the minimum as well, and a maximum set below the minimum would be silently ignored. A small helper that checks the maximum first and then the release together with the minimum keeps the flag meaning what it says and makes the precedence plain. A coroutine or Invoke would be another way to time it, but either would need cancelling when the splash ends early, whereas Update already looks at this state.

Take frames of 0.25 seconds, with the tube already past "Start". With a minimum of 1 and a release during "Descend", the present condition passes on the first Update that sees "SplashLoop". Under the new lines the counter reads 0.25, 0.5, 0.75 and then 1, so "End" plays on the fourth. With a maximum of 2 and the button held, the present condition never passes; the new one passes on the eighth Update, when the counter reaches 2. With both at zero, a release passes on the first Update as before and a hold never does.

The tube check stays in front of both limits. If the flow reaches its splash while the tube is still in "Start", even an expired maximum waits, so the owner still gets its paint notification before anything stops. Once "End" plays on the flow, Update returns early on the following frames, so the stop cannot fire repeatedly. The player's eventual release after a forced stop only sets the flag, which does nothing while the flow is not splashing and is cleared by the next accepted press.

Two effects are worth stating. Update now asks the flow about "SplashLoop" every frame, where before it did so only when a stop was pending; that looks like a plain query, though I should confirm it has no side effects. Also, anything reading squirting will see it go false while the button is still held if a maximum is set, and stay true past the release while a minimum is pending. Both follow from the settings and are the honest state of the nozzle.

Tests should pin the defaults first: a tap ends at the first eligible Update and a hold continues. Then a tap with a minimum, a release after the minimum has passed, which should end at the next Update, a hold with a maximum, and a maximum below the minimum, where the maximum should decide. A second press after a forced stop should start from a zero count. The header comment and the description of shouldStop both say when a release takes effect, so they need to mention the new limits.

@@ -5,7 +5,9 @@
  * "Descend" loops "SplashLoop" and fires the first ripple. Further ripples come from animation
  * events on the ripples themselves, drawn round-robin from a pool of four instances. A release
  * only sets a flag, and Update turns it into the "End" sequences once the tube has left "Start"
- * and the flow is splashing.
+ * and the flow is splashing. Two optional limits bound the splash: minSplashTime holds a release
+ * back until the splash has lasted that long, and maxSplashTime ends it even while the button is
+ * still held.
  */
 using UnityEngine;
 using System;
@@ -17,14 +19,28 @@
 	public FateAnimator paintFlow;
 	public Transform rippleHolder;
 	public FateAnimator ripplePrefab;
+	/// <summary>
+	/// Shortest splash, in seconds of game time, that a release can leave; 0 lets a release end it
+	/// at once.
+	/// </summary>
+	public float minSplashTime = 0f;
+	/// <summary>
+	/// Longest splash, in seconds of game time, even while the button is held; 0 or less means no
+	/// limit. Wins over minSplashTime if it is the smaller of the two.
+	/// </summary>
+	public float maxSplashTime = 0f;
 	[HideInInspector] public bool squirting;
 	public Action<ArtStory1_Nozzle> OnPaint;
 	
 	/// <summary>
 	/// Set by a release and cleared by an accepted press; Update acts on it only while the flow is
-	/// in "SplashLoop".
+	/// in "SplashLoop" and has been there for at least minSplashTime.
 	/// </summary>
 	private bool shouldStop = true;
+	/// <summary>
+	/// Seconds the flow has spent in the current "SplashLoop"; rewound each time "Descend" ends.
+	/// </summary>
+	private float splashTime;
 	private FateAnimator[] ripples;
 	private int rippleIndex;
 
@@ -113,11 +129,24 @@
 		this.ResetItem();
 	}
 	
+	bool ShouldEndSplash() {
+		// The upper limit applies whether or not the button has been released.
+		if (this.maxSplashTime > 0f && this.splashTime >= this.maxSplashTime) {
+			return true;
+		}
+		return this.shouldStop && this.splashTime >= this.minSplashTime;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		// Waiting until the tube is past "Start" means an early release is deferred until OnPaint
-		// has fired and the flow has reached "SplashLoop".
-		if (this.shouldStop && this.paintTube.IsPlayingSequence("Start") == false && this.paintFlow.IsPlayingSequence( "SplashLoop" ) ) {
+		if (this.paintFlow.IsPlayingSequence( "SplashLoop" ) == false) {
+			return;
+		}
+		this.splashTime += Time.deltaTime;
+
+		// Waiting until the tube is past "Start" means an early release, or a very short
+		// maxSplashTime, is deferred until OnPaint has fired.
+		if (this.paintTube.IsPlayingSequence("Start") == false && this.ShouldEndSplash()) {
 			this.paintFlow.Play ("End");
 			this.paintTube.Play ("End");
 			squirting = false;
@@ -157,6 +186,7 @@
 		}
 		else if ( animator == this.paintFlow ) {
 			if( sequence.name == "Descend" ) {
+				this.splashTime = 0f;
 				this.paintFlow.Play ("SplashLoop",FateLoopType.Loop);
 				this.Ripple();
 			}
